There is no way to close the running copy from outside the app. Starting the exe a second time only brings the existing window forward. Anything that wants the app gone has to find and kill the process: a script, a shortcut, or an uninstaller that isn't the bundled one. Killing it skips the normal exit path that releases the single-instance mutex and stops the background work.

Starting the exe with `--exit` should ask a copy running in the same session to quit cleanly, then end itself without showing anything. If nothing is running, it should quietly do nothing.

Today `OnStartup` handles a second launch like this. It first runs `FollowStartWithWindows` and `FollowInstalledEntry`. Then it tries to claim the `Local\PritaNia` mutex. If the claim fails and `TakeOverFromOlderCopies` finds nothing older to close, it calls `SingleInstance.TrySignal(ShowEventName)` and shuts down. The running copy has a thread-pool wait registered on the show event and reacts by calling `ShowAtDefaultPlace` on its window. Outside an update, that is the only message one copy can send another, and it only means "show yourself".

Example: the app is running and the user starts the same exe with `--exit`. The argument goes to `Update.ReplacedArgs.Parse`, which presumably returns null for it. The new copy then follows the Run key and the uninstall entry. The mutex claim fails. `TakeOverFromOlderCopies` probably selects nothing, because the running copy has the same version. The running window pops up, which is the opposite of what was asked. With the new lines, the running copy writes "Exit requested by another copy" to its log and shuts down. The launched copy shuts down straight after signalling.

I'm modelling the exit request on the show signal rather than on `Update.OlderCopies.Close`. Close works from outside on a process id, and `TakeOverFromOlderCopies` only uses it against older versions. A same-version copy should leave by its own `Shutdown` instead. That way `OnExit` disposes the trimmer, unregisters the waits and releases the mutex.

`ReleaseMutex` throws on any thread other than the one that claimed the mutex. The `OnExit` comment already points this out. So the wait callback must not call `Shutdown` from the pool thread. It goes through `Dispatcher.InvokeAsync`, exactly as the show callback does. The event is auto-reset and the wait is registered with `executeOnlyOnce: true`, since a copy can only shut down once.

The exit check has to come first in `OnStartup`, before the replacement-argument parsing and before both Follow calls. A copy asked only to pass on a message should not move the Run key to itself, rewrite the uninstall entry, claim the mutex, or close older copies. It signals `Local\PritaNia.Exit` through the same `SingleInstance.TrySignal` helper and calls `Shutdown`. The argument match uses a case-insensitive ordinal comparison, so `--EXIT` works too. The name is the one thing users have to type, so it lives in a constant next to the event names. Keeping the event under the `Local\` prefix keeps the request inside the user's own session, as the summary on `MutexName` describes for the other names.

The running copy creates the exit event right after the show event, with the same catch filter and a log line of its own. A failure there leaves the app running, just unable to be asked to exit. The wait is registered at the end of startup, next to the show wait, so a copy whose window failed to open never registers one. An exit signal that arrives between creating the event and registering the wait is not lost: the auto-reset event stays signalled and the wait fires as soon as it is registered. A request that arrives before the event exists finds nothing to open. It does nothing, the same as the case where no copy is running.

In `OnExit`, the exit wait is unregistered before its event is disposed, for the same reason the show wait is. The comment there currently speaks of a single event, so I'm rewording it to cover both. Nothing else in startup changes. `BuildSuffix` and `TraceEnabled`, which other parts of the program read, stay as they are.

A test should pin down the following:
- With a copy running, a launch with `--exit` ends that copy and leaves the mutex claimable afterwards.
- The launching copy never touches the Run key or the uninstall entry.
- With no copy running, `--exit` just ends without side effects.
- An ordinary second launch still brings the window forward.

@@ -17,12 +17,19 @@
     /// </summary>
     const string MutexName = @"Local\PritaNia";
     const string ShowEventName = @"Local\PritaNia.Show";
+    /// <summary>
+    /// Signalled by a copy started with <see cref="ExitArgument"/> to ask the running copy to quit.
+    /// </summary>
+    const string ExitEventName = @"Local\PritaNia.Exit";
+    const string ExitArgument = "--exit";
 
     internal const string BuildSuffix = "";
 
     Mutex? _single;
     EventWaitHandle? _showEvent;
     RegisteredWaitHandle? _showWait;
+    EventWaitHandle? _exitEvent;
+    RegisteredWaitHandle? _exitWait;
     WorkingSetTrimmer? _trimmer;
     /// <summary>
     /// Tracing is on only when the variable is exactly "1"; any other value, or none, leaves it
@@ -32,6 +39,13 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
+        // An exit request only signals the running copy, if any. It is not a copy that means to
+        // run, so it neither follows the Run key or the installed entry nor claims the mutex.
+        if (Array.Exists(e.Args, a => string.Equals(a, ExitArgument, StringComparison.OrdinalIgnoreCase)))
+        {
+            SingleInstance.TrySignal(ExitEventName);
+            Shutdown(); return;
+        }
         // Null on a start without replacement arguments.
         var replaced = Update.ReplacedArgs.Parse(e.Args);
         if (replaced is not null)
@@ -62,6 +76,10 @@
         try { _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName); }
         catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
         { Log.Write("Show signal could not be set up: " + ex.Message); }
+        // Without it the app still runs, it just can't be asked to exit by another copy.
+        try { _exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName); }
+        catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
+        { Log.Write("Exit signal could not be set up: " + ex.Message); }
         // Marked handled so a UI exception is logged and the app keeps running; the AppDomain
         // handler below can only log, the process still ends.
         DispatcherUnhandledException += (_, ev) => { Log.Write($"UI error: {ev.Exception}"); ev.Handled = true; };
@@ -81,6 +99,10 @@
         if (_showEvent is not null)
             _showWait = ThreadPool.RegisterWaitForSingleObject(_showEvent,
                 (_, _) => Dispatcher.InvokeAsync(() => (MainWindow as MainWindow)?.ShowAtDefaultPlace()), null, Timeout.Infinite, executeOnlyOnce: false);
+        // Shut down on the UI thread, so OnExit releases the mutex from the thread that claimed it.
+        if (_exitEvent is not null)
+            _exitWait = ThreadPool.RegisterWaitForSingleObject(_exitEvent,
+                (_, _) => Dispatcher.InvokeAsync(() => { Log.Write("Exit requested by another copy"); Shutdown(); }), null, Timeout.Infinite, executeOnlyOnce: true);
     }
 
     /// Takes the mutex from whatever copies are left of this app, rather than getting behind them only
@@ -180,9 +202,10 @@
     protected override void OnExit(ExitEventArgs e)
     {
         _trimmer?.Dispose();
-        // Unregistered before the event is disposed, so no wait is still pending on a closed
-        // handle.
+        // Each wait is unregistered before its event is disposed, so no wait is still pending on
+        // a closed handle.
         _showWait?.Unregister(null); _showEvent?.Dispose();
+        _exitWait?.Unregister(null); _exitEvent?.Dispose();
         // Released on the UI thread that claimed it in OnStartup; ReleaseMutex throws on any other
         // thread.
         _single?.ReleaseMutex(); _single?.Dispose();
